Aiming a tap at a button means reading its screen position somewhere and typing the pixels into `tap X Y`. In game mode only the Play and pause buttons' positions are ever printed. In menus mode the state line lists node positions, but they are rounded and go stale once a menu moves. Scripts written against coordinates break whenever the layout or screen size changes.

I would like a command that taps a shown button by name, as the state line writes it (case ignored). I would also like a command that lists the buttons currently shown and where they are, in both modes.

The host understands swipes, `tap X Y`, `key escape`, `wait N` and `quit`. Every way of pressing a button goes through raw screen pixels. In game mode, `Tap` sets a touch and mouse press, then releases. On the release frame it walks `game.Buttons` and clicks every active button whose `ScreenRect` holds the point. In menus mode it only sets touch and mouse state, and the scene's own input handling does the rest. Either way the user has to know where a button is, and the program barely says.

In game mode the only positions ever printed are those of the Play and pause buttons, in the one `[host]` line at start-up. In menus mode `PrintMenuState` lists `name@x,y` for each node of each shown menu, and `Back@x,y` while the back button's animation timer reads zero. Those numbers are rounded with `Mathf.RoundToInt`, and the user copies them by hand into a `tap` line. A script of coordinates is tied to one screen size and one layout. That is fragile, because `ScreenRect` builds positions from anchored offsets summed up the hierarchy, so any move of a panel shifts every button under it.

I want two commands. `press NAME` taps the centre of the shown button with that name. `buttons` prints the shown buttons and their positions, then the usual state line. Names are matched the way the state line writes them, with spaces removed. The comparison ignores case, because `Main` lower-cases the whole line before splitting it. If a name contains spaces, the user can type it either way: I join every word after `press` with no separator, so `press level 1` becomes `level1` and matches a node called `Level 1`, which the state line shows as `Level1`.

The main design question is where the list of candidate buttons comes from. `PrintMenuState` already decides what counts as shown in menus mode: nodes of menus for which `MenuSceneRefs.Shown` is true, plus the back button while its timer is zero. For game mode, `Tap`'s own hit test decides: non-null buttons that are `activeInHierarchy`, with rects from `ScreenRect`.

I will put both of those into one helper that returns name and screen-point pairs in a fixed order. Then `press`, `buttons` and the menus state line all read the same list. `PrintMenuState` keeps its loop for the shown and moving menu names, but takes its `buttons:` part from that helper. It keeps the exact format: a leading space before each entry, rounded coordinates, and ` none` when the list is empty. Without this, the state line and `press` could drift apart, and a name the user saw in the state might not be pressable. The price is that `MenuSceneRefs.Shown` is called twice per menu when the state prints. That is probably harmless, since it is a query on the menu's state.

I considered doing the button lookup inside `Tap`, or adding a name-based click path that calls `Click` directly, the way `Main` presses Play. I prefer to go through `Tap` with the button's centre. It keeps `press` honest: it produces the same three frames of touch and mouse state that a hand-typed tap would. In menus mode, where the host does no clicking of its own, a direct `Click` is not even available. Reusing `Tap` also means any exceptions are reported by `Run` exactly as for `tap`.

In game mode the target is the centre of `ScreenRect`: x plus half the width, y plus half the height, the same sum `Centre` prints. Take the example in the `ScreenRect` comment: a 160x40 button at (100, 50) under a panel at (300, 200). Its rect spans x 320 to 480 and y 230 to 270, and `press` taps (400, 250). `Inside` is half-open, so 400 >= 320 and 400 < 480, 250 >= 230 and 250 < 270, and the release clicks it. Today, `press play` falls through the switch in `Do`. `Do` returns false, the loop prints the unknown-input message, and no state line follows.

In menus mode the target is `menus.Camera.WorldToScreenPoint(node.position)`, kept unrounded for the tap itself. The listing rounds it, as the state line always has. So `press` taps exactly where the node projects, while the printed number may be off by up to half a pixel. For the back button the point comes from `back.transform.position`, as before.

Which errors count as malformed? `press` with no name returns false from `Do`, and the loop prints the unknown-input line. That keeps the promise in `Main`'s comment that `Do` returns false only for unknown or malformed commands. A well-formed name that matches nothing shown is a different case: the command is valid, but the button is hidden, moving or misspelt. There I print `[host] no button named <name> is shown` and return true, so the state line still follows and shows what is on screen. No frames run in that case. Before a successful press I print `[host] pressing <Name> at (x, y)`, using the button's own casing. That way the transcript shows where the touch landed.

If two shown buttons share a name, `press` takes the first in list order. That is `game.Buttons` order in game mode, or menu order and then node order in menus mode. In game mode `Tap` may still click more than one button if their rects overlap, exactly as a hand-typed tap would. I do not add disambiguation; `buttons` shows both entries, and the user can fall back to `tap`.

A button with zero width or height is listed, but `press` on it will not click it in game mode. Its centre equals `r.x`, and `Inside` requires x < r.x + 0. That matches what `tap` would do at the same point, so I leave it alone. An inactive game button is never listed, matching the `activeInHierarchy` check in `Tap`.

`buttons` prints `[host] buttons:` followed by the same string the menus state line uses. In game mode it is the only place the buttons are listed. I do not add the list to the game state line, since other scripts may already parse that line's fields. The new helpers need `List<>` and `KeyValuePair<,>`, so `System.Collections.Generic` has to be imported.

The command list at the top of the class and the unknown-input hint in `Main` both name the available commands. Both have to mention `press NAME` and `buttons`, or the help text becomes wrong. The `switch` in `Do` shares one scope across cases. The new locals, `name` and the loop variable `target`, must not collide with `x`, `y`, `frames` or `centre`, and they do not.

A test should pin down several things. In menus mode the `buttons:` part of the state line must be character for character what it was. In game mode, `press` followed by the Play button's name (spaces dropped) must take three frames and click it, while Play is still active. Upper-case input and a name split by a space must still match. `press` alone must give the unknown-input line. An unknown name must give the `no button named` line followed by a state line with `t=` unchanged.

@@ -7,6 +7,7 @@
  * references the builder filled, and PrintState chooses its report by which one is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
@@ -17,6 +18,9 @@
 // on the engine stand-in and turns lines read from standard input into input for them:
 //   left | right | up | down   a swipe across the screen centre
 //   tap X Y                    a touch (and mouse click) at screen point X,Y (0,0 bottom left)
+//   press NAME                 a tap at the centre of the shown button called NAME, written as
+//                              the state line writes it (spaces dropped, case ignored)
+//   buttons                    list the shown buttons and where they are
 //   key escape                 the device's back key
 //   wait N                     run N frames (60 a second)
 //   quit
@@ -106,7 +110,7 @@
             // printed.
             if (!Do(words))
             {
-                Console.WriteLine("[host] unknown input; use left|right|up|down, tap X Y, key escape, wait N, quit");
+                Console.WriteLine("[host] unknown input; use left|right|up|down, tap X Y, press NAME, buttons, key escape, wait N, quit");
                 continue;
             }
             PrintState();
@@ -152,6 +156,30 @@
                     return false;
                 }
                 Tap(new Vector2(x, y));
+                return true;
+            case "press":
+                // The rest of the line is the button's name with the spaces between words dropped,
+                // so "press level 1" finds Level1; case is ignored because the line is lower-cased.
+                if (words.Length < 2)
+                {
+                    return false;
+                }
+                string name = string.Join("", words, 1, words.Length - 1);
+                // The first shown button with the name is tapped at its centre, through the same
+                // three frames as tap; a name that matches nothing shown runs no frame.
+                foreach (KeyValuePair<string, Vector2> target in ShownButtons())
+                {
+                    if (string.Equals(target.Key, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        Console.WriteLine("[host] pressing " + target.Key + " at (" + target.Value.x + ", " + target.Value.y + ")");
+                        Tap(target.Value);
+                        return true;
+                    }
+                }
+                Console.WriteLine("[host] no button named " + name + " is shown");
+                return true;
+            case "buttons":
+                Console.WriteLine("[host] buttons:" + ListButtons());
                 return true;
             case "key":
                 if (words.Length < 2 || words[1] != "escape")
@@ -269,6 +297,60 @@
     {
         Rect r = ScreenRect(button);
         return "(" + (r.x + r.width / 2) + ", " + (r.y + r.height / 2) + ")";
+    }
+
+    // The buttons that can be pressed now, by name (spaces removed) and screen point, in the order
+    // the state line lists them. In menus mode these are the nodes of shown menus and the back
+    // button; in game mode the active buttons that a tap would click.
+    static List<KeyValuePair<string, Vector2>> ShownButtons()
+    {
+        List<KeyValuePair<string, Vector2>> shown = new List<KeyValuePair<string, Vector2>>();
+        if (menus != null)
+        {
+            foreach (ExampleLinkedMenu menu in menus.Menus)
+            {
+                if (!MenuSceneRefs.Shown(menu))
+                {
+                    continue;
+                }
+                foreach (Transform node in menu.scroller.nodes)
+                {
+                    Vector3 p = menus.Camera.WorldToScreenPoint(node.position);
+                    shown.Add(new KeyValuePair<string, Vector2>(node.name.Replace(" ", ""), new Vector2(p.x, p.y)));
+                }
+            }
+            CurveAnimationTransform back = menus.BackButton.curveAnimationPosition;
+            // The back button is listed only while its position animation timer reads zero.
+            if (back.GetAnimationTimer() == 0)
+            {
+                Vector3 p = menus.Camera.WorldToScreenPoint(back.transform.position);
+                shown.Add(new KeyValuePair<string, Vector2>("Back", new Vector2(p.x, p.y)));
+            }
+        }
+        else if (game != null)
+        {
+            foreach (Button button in game.Buttons)
+            {
+                if (button != null && button.gameObject.activeInHierarchy)
+                {
+                    Rect r = ScreenRect(button);
+                    shown.Add(new KeyValuePair<string, Vector2>(button.name.Replace(" ", ""), new Vector2(r.x + r.width / 2, r.y + r.height / 2)));
+                }
+            }
+        }
+        return shown;
+    }
+
+    // The shown buttons as " Name@x,y" entries with positions rounded to whole pixels, so a tap can
+    // be aimed at them, or " none" when there are none.
+    static string ListButtons()
+    {
+        string list = "";
+        foreach (KeyValuePair<string, Vector2> target in ShownButtons())
+        {
+            list += " " + target.Key + "@" + Mathf.RoundToInt(target.Value.x) + "," + Mathf.RoundToInt(target.Value.y);
+        }
+        return list == "" ? " none" : list;
     }
 
     static void Run(int frames)
@@ -325,7 +407,7 @@
 
     static void PrintMenuState()
     {
-        string shown = "", moving = "", buttons = "";
+        string shown = "", moving = "";
         foreach (ExampleLinkedMenu menu in menus.Menus)
         {
             if (MenuSceneRefs.Shown(menu))
@@ -333,29 +415,17 @@
                 // Names are joined with commas and have their spaces removed, so the state line
                 // can still be split on spaces.
                 shown += (shown == "" ? "" : ",") + menu.name.Replace(" ", "");
-                foreach (Transform node in menu.scroller.nodes)
-                {
-                    // Each node of a shown menu is given by its screen position rounded to whole
-                    // pixels, so a tap can be aimed at it.
-                    Vector3 p = menus.Camera.WorldToScreenPoint(node.position);
-                    buttons += " " + node.name.Replace(" ", "") + "@" + Mathf.RoundToInt(p.x) + "," + Mathf.RoundToInt(p.y);
-                }
             }
             else if (MenuSceneRefs.Moving(menu))
             {
                 moving += (moving == "" ? "" : ",") + menu.name.Replace(" ", "");
             }
         }
-        CurveAnimationTransform back = menus.BackButton.curveAnimationPosition;
-        // The back button is listed only while its position animation timer reads zero.
-        if (back.GetAnimationTimer() == 0)
-        {
-            Vector3 p = menus.Camera.WorldToScreenPoint(back.transform.position);
-            buttons += " Back@" + Mathf.RoundToInt(p.x) + "," + Mathf.RoundToInt(p.y);
-        }
+        // The nodes of shown menus and the back button come from the same list press searches, so
+        // every name listed here can be pressed.
         Console.WriteLine("state: menu=" + (shown == "" ? "none" : shown)
             + (moving == "" ? "" : " moving=" + moving)
-            + " buttons:" + (buttons == "" ? " none" : buttons)
+            + " buttons:" + ListButtons()
             + " t=" + Time.time.ToString("0.00"));
     }
 }
